The cyclone tower's full-size spins, normal and empowered, stop growing once the range level passes the last entry of rangeScaleArr, so range gained beyond that point never shows in the effect. A range level below zero is worse: the lookup fails after the effect has already started. Both spins should keep growing past the end of the table, by default at the pace of its last step and never shrinking, with designers able to choose a different pace per tower. Levels below zero should use the first entry. Levels the table covers must look exactly as they do now.

Both full-size spins get their scale the same way. PlaySpin and PlaySpinEmpowered each start their effect at the tower's position, read rangeGroup.finalValue into an index, pull that index back to rangeScaleArr.Length - 1 when it is too high, and pass the entry to ExpandEffect. The comment in PlaySpin admits what this means: a finalValue of 5 with three entries uses index 2. Levels 2, 3, 4 and 5 therefore look identical on such a tower, and the player gets no visual sign of the later range upgrades.

The low side has a different problem. Nothing stops a negative index, so a finalValue of -1 indexes the array at -1 and throws. Because the effect is played before the lookup, the spin has already been spawned by then and never receives its ExpandEffect call. I don't know whether range can actually go below zero in play; that has to be checked in RangeGroup. Still, since I am defining what the scale is for levels outside the table, it makes sense to settle both ends together, and the first entry is the natural answer for anything lower.

The simplest remedy would be to ask designers to lengthen every rangeScaleArr. That only moves the ceiling, and each tower would need enough entries for the highest range anyone can stack. A pure formula in place of the table would be the other extreme, but it would alter the hand-tuned scales for the levels that already look right. Keeping the table for the levels it covers and continuing from its last entry avoids both drawbacks.

For the growth past the end, I take the difference between the last two entries as the default. It is the most recent pace the designer chose, so the spin carries on without a visible jump in rhythm. An average over the whole table would also work, but a table with a big first step and small later ones would then suddenly speed up after its final entry. A separate public field, extraScalePerLevel, lets a tower override the pace. Its natural default of zero means "use the last step", so existing prefabs that know nothing of the field get the new growth without being touched.

Take a table of 1, 1.5 and 2 with a finalValue of 5. Today the index is pulled back to 2 and the scale is 2. With the new calculation the last index is 2, there are three extra levels, the last step is 0.5, and the scale becomes 2 + 0.5 * 3 = 3.5. If the designer sets extraScalePerLevel to 0.25, the same level gives 2.75. A finalValue of 1 gives 1.5 before and after, and a finalValue of -1, which throws today, gives 1.

Two table shapes need care. With a single entry there is no step to continue, so the growth falls back to zero and the spin stays at that entry, as it does now, unless the override is set. If the last entry is smaller than the one before it, continuing the step would shrink the effect with every upgrade and eventually make the scale zero or negative. I therefore hold the default step at zero or above, which leaves such a tower at its last entry just as today. An override of zero or less is treated as not set, so it cannot cause shrinking either.

An empty table still fails with an index error, as it does at present. I am leaving that alone on purpose: there is no sensible scale to invent for a tower with no configured sizes, and quietly picking one would hide a setup mistake. I also work out the step each time a spin plays and do not store it ahead of time. rangeScaleArr is a public field that may be filled in after the component exists, and one subtraction per spin costs nothing that matters.

The lookup is currently written out twice, and adding the new rules to both copies would invite them to drift apart. I move it into one private method that takes the range level, with a second small one for the growth per level, and both spins call the first. The public methods keep their names and empty parameter lists, so CycloneSpinHandler goes on calling PlaySpin and PlaySpinEmpowered as before. CycloneModelUpgradeHandler replaces spinVfx and empoweredVfx, and that keeps working because the scale does not depend on which effect is assigned.

The mini spins stay out of this. They expand to a radius handed in by the caller, which is already the true size of the mini cyclone, so range-level growth has no place there. Their comment contrasts that radius with a range-table scale, which becomes too narrow once a scale can lie beyond the table, so I reword it. The header comment also says the scale is clamped to the last entry, and that has to change too.

A test should pin down the scale for a level inside the table, the exact last level, one and several levels past it, and a negative level, and it should do so for both spins. It should also cover the override, a one-entry table and a table whose last step goes down. What I would still check by eye is whether the tower's real reach keeps growing past the table. It probably does, but if the range itself is capped somewhere, the pace may need tuning so that the spin does not promise more than it hits.

@@ -1,9 +1,9 @@
 /*
  * Plays the cyclone tower's visual effects. These are full-size spins scaled by range level, small
  * spins played on a mini cyclone's transform, and hit effects at each enemy's collider center. The
- * full-size spin scale comes from rangeScaleArr, indexed by the RangeGroup's finalValue and
- * clamped to the last entry. The mini explosion effects are public so MiniCyclone can play them
- * directly.
+ * full-size spin scale comes from rangeScaleArr, indexed by the RangeGroup's finalValue. Levels
+ * past the last entry keep growing by a fixed amount per level, and levels below zero use the
+ * first entry. The mini explosion effects are public so MiniCyclone can play them directly.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -20,7 +20,10 @@
     public VFX miniEmpoweredVfx;
     public VFX miniExplosionVfx;
     public VFX miniExplosionHitVfx;
+    [Tooltip("Full-size spin scale for each range level, starting at level 0.")]
     public float[] rangeScaleArr;
+    [Tooltip("Scale added per range level past the end of rangeScaleArr. Zero or less repeats the table's last step.")]
+    public float extraScalePerLevel;
 
     private RangeGroup rangeGroup;
 
@@ -32,41 +35,58 @@
     public void PlaySpin()
     {
         VFX spin = spinVfx.Play(transform.position, 0f);
-
-        // Only the upper bound is clamped: finalValue 5 with three entries uses index 2.
-        int index = rangeGroup.finalValue;
-        if (index >= rangeScaleArr.Length)
-        {
-            index = rangeScaleArr.Length - 1;
-        }
-        float scale = rangeScaleArr[index];
-        spin.ExpandEffect(scale);
+        spin.ExpandEffect(GetSpinScale(rangeGroup.finalValue));
     }
 
     public void PlaySpinEmpowered()
     {
         VFX spin = empoweredVfx.Play(transform.position, 0f);
-
-        // Same range-to-scale lookup as PlaySpin, applied to the empowered effect.
-        int index = rangeGroup.finalValue;
-        if (index >= rangeScaleArr.Length)
-        {
-            index = rangeScaleArr.Length - 1;
-        }
-        float scale = rangeScaleArr[index];
-        spin.ExpandEffect(scale);
+        spin.ExpandEffect(GetSpinScale(rangeGroup.finalValue));
     }
 
     public void PlayMiniSpin(float radius, Transform parent)
     {
-        // Plays on the given transform and expands to the mini cyclone's radius instead of a
-        // range-table scale.
+        // Plays on the given transform and expands to the mini cyclone's radius instead of the
+        // scale for the tower's range level.
         miniSpinVfx.Play(parent).ExpandEffect(radius);
     }
 
     public void PlayMiniSpinEmpowered(float radius, Transform parent)
     {
         miniEmpoweredVfx.Play(parent).ExpandEffect(radius);
+    }
+
+    private float GetSpinScale(int rangeLevel)
+    {
+        int lastIndex = rangeScaleArr.Length - 1;
+        if (rangeLevel <= lastIndex)
+        {
+            // Levels below zero share the first entry.
+            return rangeScaleArr[Mathf.Max(rangeLevel, 0)];
+        }
+
+        // Past the table: finalValue 5 with three entries is the last entry plus three extra levels.
+        int extraLevels = rangeLevel - lastIndex;
+        return rangeScaleArr[lastIndex] + GetExtraScalePerLevel() * extraLevels;
+    }
+
+    private float GetExtraScalePerLevel()
+    {
+        if (extraScalePerLevel > 0f)
+        {
+            return extraScalePerLevel;
+        }
+
+        // A single entry has no step to continue, so the spin stays at that entry.
+        int lastIndex = rangeScaleArr.Length - 1;
+        if (lastIndex < 1)
+        {
+            return 0f;
+        }
+
+        // A table that ends on a smaller entry must not shrink the spin as range goes up.
+        float lastStep = rangeScaleArr[lastIndex] - rangeScaleArr[lastIndex - 1];
+        return Mathf.Max(lastStep, 0f);
     }
 
     public void PlayHits(Enemy e)
